Opening a text file in WindowTextViewer costs more than it should, and the cost grows with the file. OpenFile reads the file from disk twice, and it hands the whole text to the tb1 ruler box, which has to lay out every line just to give us one number, the width of the widest line. The work happens while the user waits for the document. The file should be read once, and for ordinary plain text the ruler should no longer lay out the whole file. The page width must come out as it does today, including for files with tabs or non-ASCII characters.

OpenFile does its expensive work twice. It calls File.ReadAllText once to fill the paragraph and again to fill tb1, so the same content is fetched and decoded two times. Then tb1 receives all of it and is measured with unlimited space. The flow document is what the user sees, so its layout has to be paid for. The layout inside tb1 yields only s.Width, and the box is emptied and collapsed straight afterwards.

The double read is easy to fix: keep the text in a local and use it for both purposes. It also closes a small gap, because a file that is still being written could differ between the two reads, and the page would then be sized for text other than the text shown. With one read, the document and its width always come from the same content.

The larger cost is the ruler. The paragraph uses courier new at size 12, and tb1 copies that font. In a monospaced font every printable ASCII character advances by the same amount, so among lines made only of those characters the longest is also the widest. There is no need to lay out thousands of shorter lines to find that out; comparing their lengths is enough, and only the winner has to reach tb1.

I could go further and drop the ruler, multiplying the character count by an advance width or using FormattedText. I don't want to, because tb1.DesiredSize also includes whatever border and padding the box has, and the page width has been built on that figure. A computed width would probably be off by a few units, and tab stops would need their own arithmetic. Keeping tb1 and giving it less text leaves the formula, s.Width plus twice the padding, exactly as it stands.

Length says nothing reliable about some lines. A tab can span several columns, and a character outside ASCII may be drawn from a fallback font or combine with its neighbour. A line ending in a blank is doubtful too, since text layout may treat trailing whitespace separately. I pass every such line to tb1 unchanged, next to the longest plain one. Characters such as a form feed or a Unicode line separator also fall in this group, so if the box breaks a line there it still does so.

Take a file of 5,000 plain lines, the longest 80 characters. Today tb1 lays out all 5,000; afterwards it gets a single line of 80 characters. Its desired width is the same, so if that is 600 the page is 610 in both cases. Now take a file with two lines, "abcde" and "a", a tab and "b". The second has only three characters but may well be wider. Today both are measured, and afterwards both still are, because the tab keeps the second out of the length comparison. The order in tb1 changes, with the plain line last, but the maximum width does not depend on order.

An empty file gives an empty ruler text, as now, and a file of nothing but line breaks gives an empty string too, whose width should match that of a box full of empty lines. StringReader.ReadLine splits on carriage return, line feed or the pair. The gain depends on the content: a file where every line holds a tab or an accented letter still sends everything to tb1 and pays for a short scan on top. That scan is one pass over characters already in memory, which I expect to be minor beside text layout.

The shortcut depends on the font being monospaced, and nothing in the code would complain if someone later chose a proportional one; the page would simply be too narrow for some files. So the comment beside the paragraph has to state that dependency, and the header comment should say that only candidate lines are measured. I leave one thing alone: tb1 stays collapsed after the first call, and a collapsed element measures as zero, so a second OpenFile on the same window behaves as it does today. The callers I know of create a new viewer.

A test should compare the resulting PageWidth with that from measuring the full text, for a plain file, one whose widest line contains tabs, one with non-ASCII text, one with trailing blanks, and an empty one. The selection of lines is a pure string function, so it could also be checked directly if it were made accessible to tests.

@@ -1,6 +1,6 @@
 /*
  * Shows a text file as a monospaced flow document whose page width is set from the measured text,
- * so lines are laid out at their full width.
+ * so lines are laid out at their full width. Only the lines that can be the widest are measured.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using Infragistics.Windows.DockManager.Events;
 using System.IO;
+using System.Text;
 
 namespace RallaVel
 {
@@ -49,9 +50,10 @@
         public override void OpenFile(string filename)
         {
             // The paragraph's font is copied to tb1 below so that the measurement matches what the
-            // document shows.
+            // document shows. It has to stay monospaced: GetWidestCandidates compares lines by length.
             Paragraph paragraph = new Paragraph() { FontSize = 12, FontFamily = new FontFamily("courier new") };
-            paragraph.Inlines.Add(File.ReadAllText(filename));
+            string text = File.ReadAllText(filename);
+            paragraph.Inlines.Add(text);
             FlowDocument document = new FlowDocument(paragraph);
             FlowDocReader.Document = document;
             this.FileName = filename;
@@ -59,7 +61,9 @@
             tb1.FontFamily = paragraph.FontFamily;
             tb1.FontSize = paragraph.FontSize;
 
-            tb1.AppendText(File.ReadAllText(filename));
+            // Laying out the whole text only to get one width is slow for long files, so tb1 gets
+            // just the lines that can be the widest.
+            tb1.AppendText(GetWidestCandidates(text));
             // tb1 serves only as a ruler: measured with unlimited space, its desired width is the
             // width of the widest line; for example, 600 gives a page width of 600 + 2 × 5 = 610,
             // after which tb1 is emptied and hidden.
@@ -73,5 +77,40 @@
 
         }
 
+        // Returns the longest of the lines whose width follows from their length, together with
+        // every line whose width can only be found by measuring it.
+        private static string GetWidestCandidates(string text)
+        {
+            StringBuilder candidates = new StringBuilder();
+            string longest = string.Empty;
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!IsWidthGivenByLength(line))
+                    {
+                        candidates.AppendLine(line);
+                    }
+                    else if (line.Length > longest.Length)
+                    {
+                        longest = line;
+                    }
+                }
+            }
+            return candidates.Append(longest).ToString();
+        }
+
+        // True for printable ASCII without a trailing blank. Tabs, characters that may come from a
+        // fallback font and trailing blanks do not have a dependable width per character.
+        private static bool IsWidthGivenByLength(string line)
+        {
+            foreach (char c in line)
+            {
+                if (c < ' ' || c > '~') { return false; }
+            }
+            return line.Length == 0 || line[line.Length - 1] != ' ';
+        }
+
     }
 }
